Writing a number from Lua to an OPC UA node always sends a Double, because Lua has no other number type. A node holding an Int32, UInt16 or Float is therefore offered a mismatched value, which a server normally rejects, and the script cannot work around it. A Lua table cannot be written to an array node either.

WriteValue should send numbers in the numeric type the node currently holds, and list-like tables as arrays of that node's element type. Nothing may be rounded or clipped silently: whatever does not fit goes out as it does today. Reads and method calls keep their behaviour.

WriteValue hands the Lua value straight to session.WriteValue, and its own comment says so: the value goes out as received, without the type adaptation that CallMethod applies. Lua numbers arrive as double, so every numeric write is a Double whatever the node holds. OPC UA servers are expected to refuse a value whose type does not match the variable, so a write to an integer or Float node most likely ends in a ScriptRuntimeException that the script can do nothing about.

The odd part is that the method already does half of the work. Just before writing it calls ReadValue on the same node, and the comment above that call says the current value determines the data type for serialization. The result is thrown away, though, so in practice the call only proves that the node can be read. The information needed for the conversion is fetched and then ignored.

I want to use that read instead of adding a second one. The public ReadValue is no help as it stands, because it returns a DynValue that has passed through ConvertToBestMatchForLua, and by then the server's type is probably gone. So I split the method: the private ReadDataValue parses the ID, checks the session, reads, and returns the raw DataValue, while ReadValue calls it and does the Lua conversion as before. The bad-argument text, the disrupted-session text and the exception wrapping stay in the shared half, so a script sees the same errors from a read.

WriteValue then calls ReadDataValue where it used to call ReadValue. Failures surface in the same order, including the session message that names ReadValue when the client is gone, since that check still runs first. One small difference is that a write no longer runs the current value through the Lua conversion, so it cannot fail on a node whose old value has no good Lua form. That conversion never served the write anyway.

For the type I rely on the Opc.Ua library: TypeInfo.Construct takes the current value and gives its built-in type and value rank. The alternative is to read the node's DataType attribute, which would be stricter for variables declared with an abstract type such as Number. It costs another server round trip, though, and needs a client call this class does not make here. The existing comment already names the current value as the source of the type, so I follow it. The consequence is that an abstractly typed node holding an Int32 receives a whole number as Int32 rather than Double.

The number conversion itself already exists as the double branch of the method-argument adaptation. I move that switch into ConvertNumber and let both paths call it, so there is one table of numeric types. One detail matters there: the fallback arm has to be cast to object. That keeps the type of the whole switch expression as object, so each arm boxes its own type, and no later change to the arms can quietly widen every result to double.

I do not want writes to take over the method-argument rules wholesale. System.Convert rounds halves to even, so 2.5 for an Int32 becomes 2. Method calls do that today, and scripts may depend on it, so it stays. On a write it would store a set-point the script never asked for, where today the Double goes out and the server can object. So a number with a fractional part aimed at an integer type is passed on untouched.

Range needs the same care. For the integer types Convert throws an OverflowException, and I catch exactly that and return the original number. Float is different, because Convert.ToSingle turns a huge double into infinity without throwing. WouldChangeNumber checks for that case explicitly: a finite double that becomes infinite as a float is left as Double. Ordinary loss of precision, as with 0.1, is accepted, because it comes with writing to a Float node at all. NaN never equals its own truncation, so it is never offered to an integer type.

Take a node holding the UInt16 value 7. Today WriteValue(id, 42) sends the Double 42. With the new lines the current value gives UInt16, 42 equals its truncation, and ConvertNumber produces the ushort 42. With 70000 on the same node the conversion overflows, and the Double 70000 is sent, just as now. With 2.5 on a node holding an Int32, the check stops before any conversion and the Double 2.5 is sent, again as now.

Strings and booleans are deliberately left alone on the write path. A script that passes one has chosen a type Lua can express, whereas with numbers it has no choice. The method-argument code also parses strings with the current culture, so reusing it here could turn the text 1.5 into a different number on some hosts and store it without complaint. For a similar reason a number written to a Boolean node is not converted: the script can pass true or false itself.

Array nodes have the same defect in another form. A Lua table probably reaches WriteValue as a MoonSharp Table, which the OPC UA stack has no encoding for. When the current value is a one-dimensional array and the script passes a table, I build an array of the same element type. Table positions start at 1, so element idx comes from key idx + 1. For a node holding an Int16 array, the table {1, 2, 3} becomes a short array with those three values, where today the table object itself is handed over.

Tables need a strict shape check. A table such as {x = 1} has length 0, and converting it naively would wipe the node with an empty array. So the count of non-nil entries must equal the length, which also rejects tables with holes. An empty table does give an empty array, which is the only sensible reading of it. If any element is not an instance of the element type after conversion, for example 2.5 for Int16, the whole table is passed on as received, so no partly converted array is ever sent.

A few inputs fall through by design. A nil write, or a node whose current value is null, offers nothing to convert to and behaves as before. A single number written to an array node, or a table written to a scalar or multi-dimensional node, is also left as it is. The adaptation runs inside the existing try block, so anything unexpected in it still reaches the script as a ScriptRuntimeException. The connections module builds this class with only the connection as its argument, and that does not change.

Tests should pin the CLR type that reaches the session, not just the number. The cases worth having are 42 to UInt16, 70000 to UInt16, 2.5 to Int32, 1e300 to Float, {1, 2, 3} to an Int16 array, {x = 1} to the same array, and a string to a numeric node. A method call with 2.5 for an Int32 argument should still pass 2, which guards the shared conversion. I would also check that ReadValue still returns nil for a null value.

@@ -4,7 +4,9 @@
  * exception from the server call is wrapped in a ScriptRuntimeException so the script sees a Lua
  * error. CallMethod also reads the method's declared input arguments and uses
  * AdaptToBespokeDataType to turn Lua numbers, strings and booleans into the declared built-in
- * types, and it returns its outputs flattened into a string.
+ * types, and it returns its outputs flattened into a string. WriteValue reads the node's current
+ * value first and uses AdaptToCurrentValue to send Lua numbers and list-like tables in the type
+ * the node holds.
  */
 using System;
 using System.Collections.Generic;
@@ -85,29 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a node without converting its value for Lua, so that the type used by the server is preserved.
+        /// </summary>
+        /// <param name="nodeIdString">The node ID as passed from the user via Lua.</param>
+        /// <returns>The data value as delivered by the session.</returns>
+        private DataValue ReadDataValue(string nodeIdString)
+        {
+            if (string.IsNullOrWhiteSpace(nodeIdString) || !OpcUaHelper.TryParseNodeId(nodeIdString, out var nodeId))
+            {
+                throw ScriptRuntimeException.BadArgument(0, nameof(ReadValue), "Node ID not valid");
+            }
+
+            var session = Value?.Client;
+            if (session == null)
+            {
+                throw new ScriptRuntimeException("Session with server has been disrupted (ReadValue)");
+            }
+
+            try
+            {
+                return session.ReadValue(nodeId);
+            }
+            catch (Exception e)
+            {
+                throw new ScriptRuntimeException(e);
+            }
+        }
+
         [MoonSharpVisible(true)]
         public DynValue ReadValue(string nodeIdString)
         {
-            if (string.IsNullOrWhiteSpace(nodeIdString) || !OpcUaHelper.TryParseNodeId(nodeIdString, out var nodeId))
-            {
-                throw ScriptRuntimeException.BadArgument(0, nameof(ReadValue), "Node ID not valid");
-            }
-
-            var session = Value?.Client;
-            if (session == null)
-            {
-                throw new ScriptRuntimeException("Session with server has been disrupted (ReadValue)");
-            }
-
-            DataValue dataValue = null;
-            try
-            {
-                dataValue = session.ReadValue(nodeId);
-            }
-            catch (Exception e)
-            {
-                throw new ScriptRuntimeException(e);
-            }
+            var dataValue = ReadDataValue(nodeIdString);
 
             // A missing data value and a null value both read as nil.
             if (dataValue == null || dataValue.Value == null)
@@ -129,9 +140,9 @@
 
             var session = Value?.Client;
             
-            // Retrieve the current value of the element, which also determines its data type for serialization.
+            // Retrieve the current value of the element, which also determines the data type the new value is sent in.
             // Will throw an exception if the node does not exist on the target OPC UA server.
-            ReadValue(nodeIdString);
+            var currentValue = ReadDataValue(nodeIdString)?.Value;
             
             if (session == null)
             {
@@ -140,9 +151,9 @@
 
             try
             {
-                // The value is written as received from Lua, without the type adaptation that
-                // CallMethod applies.
-                session.WriteValue(nodeId, value);
+                // Numbers and list-like tables are converted to the type the node holds. Any
+                // other value, and any that does not fit, is written as received from Lua.
+                session.WriteValue(nodeId, AdaptToCurrentValue(value, currentValue));
             }
             catch (Exception e)
             {
@@ -175,27 +186,11 @@
                 
                 switch (value)
                 {
-                    // Lua numbers arrive as double. System.Convert rounds to the nearest integer
-                    // with halves going to even, so 2.5 becomes 2 and 3.5 becomes 4. A value
-                    // outside the target range, such as 70000 for UInt16, throws and is caught
-                    // below, so the double is passed on unchanged. Any non-zero number counts as
-                    // true for Boolean.
+                    // Lua numbers arrive as double. A value outside the target range, such as
+                    // 70000 for UInt16, throws and is caught below, so the double is passed on
+                    // unchanged.
                     case double numericValue:
-                        return builtInType switch
-                        {
-                            BuiltInType.Int32 => Convert.ToInt32(numericValue),
-                            BuiltInType.Int16 => Convert.ToInt16(numericValue),
-                            BuiltInType.Int64 => Convert.ToInt64(numericValue),
-                            BuiltInType.UInt32 => Convert.ToUInt32(numericValue),
-                            BuiltInType.UInt16 => Convert.ToUInt16(numericValue),
-                            BuiltInType.UInt64 => Convert.ToUInt64(numericValue),
-                            BuiltInType.Byte => Convert.ToByte(numericValue),
-                            BuiltInType.SByte => Convert.ToSByte(numericValue),
-                            BuiltInType.Float => Convert.ToSingle(numericValue),
-                            BuiltInType.Double => numericValue,
-                            BuiltInType.Boolean => numericValue != 0,
-                            _ => value
-                        };
+                        return ConvertNumber(numericValue, builtInType);
                     // Strings are parsed with the current culture. Text that does not parse
                     // throws, and the original string is passed on.
                     case string stringValue:
@@ -231,5 +226,105 @@
             // Values of any other kind, and every failed conversion, reach here unchanged.
             return value;
         }
+
+        /// <summary>
+        /// Converts a value written from Lua to the type of the value the node currently holds. Lua has a single
+        /// number type, so a script cannot choose the numeric type the server expects.
+        /// </summary>
+        /// <param name="value">The value passed from the user via Lua.</param>
+        /// <param name="currentValue">The value read from the node before the write.</param>
+        /// <returns>The converted value or the <paramref name="value"/> parameter if it does not fit.</returns>
+        private static object AdaptToCurrentValue(object value, object currentValue)
+        {
+            if (value == null || currentValue == null) return value;
+
+            var typeInfo = TypeInfo.Construct(currentValue);
+            if (value is double number && typeInfo.ValueRank == ValueRanks.Scalar)
+            {
+                return AdaptNumberForWrite(number, typeInfo.BuiltInType);
+            }
+
+            if (value is Table table && currentValue is Array && typeInfo.ValueRank == ValueRanks.OneDimension)
+            {
+                return AdaptTableForWrite(table, typeInfo.BuiltInType, currentValue.GetType().GetElementType());
+            }
+
+            return value;
+        }
+
+        private static object AdaptTableForWrite(Table table, BuiltInType builtInType, Type elementType)
+        {
+            // Tables with named keys or holes are not lists; converting them would drop entries.
+            if (table.Pairs.Count(pair => !pair.Value.IsNil()) != table.Length) return table;
+
+            var elements = Array.CreateInstance(elementType, table.Length);
+            for (var idx = 0; idx < elements.Length; idx++)
+            {
+                // Lua lists start at index 1.
+                var element = table.Get(idx + 1).ToObject();
+                if (element is double number) element = AdaptNumberForWrite(number, builtInType);
+                if (!elementType.IsInstanceOfType(element)) return table;
+                elements.SetValue(element, idx);
+            }
+
+            return elements;
+        }
+
+        private static object AdaptNumberForWrite(double number, BuiltInType builtInType)
+        {
+            // Scripts can pass true or false themselves, so numbers are not turned into booleans.
+            if (builtInType == BuiltInType.Boolean || WouldChangeNumber(number, builtInType)) return number;
+            try
+            {
+                return ConvertNumber(number, builtInType);
+            }
+            catch (OverflowException)
+            {
+                return number;
+            }
+        }
+
+        // Tells whether a conversion would silently round to an integer or overflow to infinity.
+        private static bool WouldChangeNumber(double number, BuiltInType builtInType)
+        {
+            switch (builtInType)
+            {
+                case BuiltInType.Int32:
+                case BuiltInType.Int16:
+                case BuiltInType.Int64:
+                case BuiltInType.UInt32:
+                case BuiltInType.UInt16:
+                case BuiltInType.UInt64:
+                case BuiltInType.Byte:
+                case BuiltInType.SByte:
+                    return number != Math.Truncate(number);
+                case BuiltInType.Float:
+                    return float.IsInfinity((float)number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
+        }
+
+        // System.Convert rounds to the nearest integer with halves going to even, so 2.5 becomes 2
+        // and 3.5 becomes 4, and it throws when the value is outside an integer type's range. Any
+        // non-zero number counts as true for Boolean.
+        private static object ConvertNumber(double number, BuiltInType builtInType)
+        {
+            return builtInType switch
+            {
+                BuiltInType.Int32 => Convert.ToInt32(number),
+                BuiltInType.Int16 => Convert.ToInt16(number),
+                BuiltInType.Int64 => Convert.ToInt64(number),
+                BuiltInType.UInt32 => Convert.ToUInt32(number),
+                BuiltInType.UInt16 => Convert.ToUInt16(number),
+                BuiltInType.UInt64 => Convert.ToUInt64(number),
+                BuiltInType.Byte => Convert.ToByte(number),
+                BuiltInType.SByte => Convert.ToSByte(number),
+                BuiltInType.Float => Convert.ToSingle(number),
+                BuiltInType.Boolean => number != 0,
+                // The cast makes every arm box its own type instead of a common numeric type.
+                _ => (object)number
+            };
+        }
     }
 }
